Disposing a subscriber to replication events can throw when the component that raised the events is already gone, for example after its server process has exited. The profile, container and manager cleanup then stops at the first failed disconnect. The remaining subscriptions are never disconnected, and the connection point is never released. Every later cleanup attempt fails the same way. Cleanup should finish even when the source can no longer be reached, because the connection is dead anyway. It should not throw at callers that are only trying to let go.

Each of the three event providers has a `Finalize` method that runs under `lock (this)`. It returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper. After the loop it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. The null check is what makes a second call a no-op, which the comments rely on for Dispose followed by finalization.

The loop has no protection at all. Unadvise is a call into the source object. If that object lives in another process that has exited, or has been disconnected, the call fails with a COMException. The exception leaves the loop and then leaves `Finalize`, so the release and the two assignments never run. The monitor is freed as the exception unwinds the lock. But `m_ConnectionPoint` is still set and the list is still full, so the state stays half-finished. The provider is probably disposed from its Dispose method, which calls `this.Finalize()`, so the caller sees an exception from what should be a plain release.

Here is a concrete case. A profile provider holds two sink helpers with cookies 1 and 2, and the server has died. Today the Unadvise for cookie 1 throws, cookie 2 is never tried, and the connection point reference is never released. A second Dispose finds `m_ConnectionPoint` non-null, tries cookie 1 again, and throws again. With the change, both Unadvise calls fail quietly and the connection point is released. Both fields end up null, so a second call returns at the null check as the comment promises. When the server is alive, both calls succeed exactly as now, so nothing changes on the normal path.

I catch COMException around each single Unadvise rather than around the whole loop. One failed cookie must not stop the others. A source that has gone away fails every cookie, but a single stale cookie can fail on a healthy source, and the other sinks on that source still deserve to be disconnected. Wrapping the whole loop would skip the rest of the list just as the current code does.

I only catch COMException. That is how the interop layer reports a failed HRESULT from Unadvise, whether the source is disconnected or the cookie is no longer known. Anything else, such as a null list, still points to a real bug in the provider and should keep surfacing. I also leave the `ReleaseComObject` call as it is. Releasing a proxy whose server is gone happens locally and does not need the same treatment.

I considered one shared helper for the three providers. It would have to name the type of `m_ConnectionPoint`, which is declared in the other half of each partial class, probably as the ComTypes `IConnectionPoint`. Writing the try/catch inline in each loop avoids depending on that declaration. It also keeps each `Finalize` readable on its own, as the three already are. `COMException` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Some comments must follow. The manager's note says the connection point is released "once no sinks remain on it". After a tolerated failure that is no longer strictly true, because the source is simply gone, so the note has to say so. The file header describes the finalizer part of each provider and should mention that its cleanup now finishes when the source has vanished. The per-provider comments about the helper lists stay accurate. The early return, the lock and the nulling of both fields do not change, so a later add still runs Init again and reconnects.

A test should pin down three things. Every cookie in the list gets an Unadvise attempt even when an earlier one throws COMException. The fields end up null afterwards, so a second cleanup call is a no-op. A non-COM exception still escapes. Because `ReleaseComObject` rejects managed objects, this probably needs a real COM connection point, such as an out-of-process source that is shut down before disposal. It cannot be a plain managed fake.

@@ -2,7 +2,8 @@
 // coclass interfaces (with no COM here, ReplicationProfile names its managed stand-in in
 // stubs/Replicator, so New ReplicationProfile creates it), _Progress, the profile's event
 // interface, the event interfaces of the coclasses (empty: the project handles none of their
-// events), the delegates of the sink helpers and the finalizer part of each event provider.
+// events), the delegates of the sink helpers and the finalizer part of each event provider,
+// which finishes its cleanup even when the event source has already gone away.
 using System.Runtime.InteropServices;
 
 namespace Replicator
@@ -153,8 +154,20 @@
                     return;
                 // Each helper holds its own Advise cookie, so every one is unadvised separately.
                 foreach (__ReplicationManager_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // Releases the connection point obtained in Init once no sinks remain on it.
+                {
+                    // A source whose server has exited or been disconnected fails here with a
+                    // COMException. Its connection is gone anyway, so the remaining sinks are
+                    // still unadvised and the connection point is still released below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+                // Releases the connection point obtained in Init once no sinks remain on it, or
+                // once the source can no longer be reached.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 // With both fields null, a later add runs Init again and reconnects.
@@ -175,7 +188,16 @@
                 // The list holds helpers for both container events, so handlers of either kind are
                 // disconnected here.
                 foreach (__ProfilesContainer_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    // A failed Unadvise from a source that has gone away does not stop the others.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
@@ -195,7 +217,16 @@
                 // One list holds helpers for all six profile events, so every subscriber of any of
                 // them is disconnected in one pass.
                 foreach (__ReplicationProfile_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    // A failed Unadvise from a source that has gone away does not stop the others.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 // Clearing the list makes later remove calls skip their search.
